An SFTP message carries a type and a request ID, but it cannot say whether it is a valid answer to a particular request, so that judgement falls to the code that sends and receives messages. A message that was never given an ID also looks the same as one whose ID is 0. We want a message to be able to tell whether it answers a given request, going by protocol type and ID, and to tell whether it has an ID at all. Its text description should read RequestID=none until an ID is assigned; RequestId() must keep returning what it does today.

The base class holds the two facts that pair an SFTP reply with its request, the packet type and the request ID, but it offers them only as raw values. Nothing in it states the rule that joins them. The subsystem code asks for a reply by ID and raises errors such as "Unexpected server response" built from reply.Name, so the decision about what counts as expected probably sits with each operation there. I want the rule to live once, next to the data it depends on.

The ID has a second weakness that has to be solved first. The field is a plain int, and the comment in RequestId() says it stays 0 until SetRequestId is called, because no constructor sets it. Zero is also a perfectly good ID in the protocol, which treats the field as an unsigned 32-bit number. From the value alone, a message without an ID and a message with ID 0 are therefore identical.

That matters for pairing. If I simply compared the two integers, two messages that never received an ID would match each other, and a message without one would match a real request numbered 0. A pairing check built on the bare value would give a confident wrong answer in exactly the case where something has already gone wrong.

So I record the assignment itself in a boolean set by SetRequestId, and expose it as HasRequestId. The field has no access modifier, so it is private, and the setter is the only way for other code to give it a value; one flag set there cannot drift from the ID. I prefer this to a sentinel such as -1, because RequestId() would then return -1 where it returns 0 now, and because -1 is also what an unsigned 32-bit ID with all bits set looks like in an int. A nullable field would work too, but it would have to be unwrapped to 0 in the getter for the same compatibility reason, which is no simpler.

The pairing itself becomes IsReplyTo, called on the reply with the request as its argument. It begins with the opening exchange, since INIT and VERSION carry no request ID in the protocol and only their types can link them. If either side belongs to that exchange, the answer is true only for a VERSION against an INIT. A VERSION is then never accepted for an ordinary request, and a status never passes as an answer to INIT.

For everything else, both messages must have an assigned ID and the IDs must be equal. Only then do the types count. Checking that both IDs are assigned before comparing them is what keeps the default 0 from acting as a match. The order also means a reply of the right type for somebody else's request is turned down before the type table is consulted.

The type table follows the protocol. OPEN and OPENDIR are answered by a handle, READ by data, READDIR, REALPATH and READLINK by names, and the three stat requests by attributes. The remaining requests, such as close, write, remove and rename, only ever get a status, so they fall to the default branch, which rejects any other type. An unknown request type is treated the same way, which is the cautious reading.

A status has to be allowed for every request, because any of them can fail and the failure comes back in that form. It is not a sign of success, and the method does not claim so; it says only that the message belongs to the request. The check there also makes sure that the message passed as the request is one: request types lie below 101, except the extended request at 200. A status compared with another status of the same ID is therefore not reported as an answer.

Extended requests need more room than the others. An extension defines its own response, and that may be the dedicated extended reply at 201 or one of the ordinary ones, such as a name list. I accept 102 to 105 as well as 201, plus the status. Accepting only 201 would look tidier but would reject legitimate answers to some extensions.

Concrete values make this clearer. Take an OPEN, type 3, with ID 7. A message of type 102 with ID 7 answers it, and so does type 101 with ID 7. Type 103 with ID 7 does not, because data is no answer to an open, and type 102 with ID 8 does not, because the ID differs. Today the class can only hand out those numbers and leave the conclusion to whoever asks.

The description is where the missing distinction is visible today. BuildDescription appends RequestId() without condition, so a message of type 1 that never received an ID ends in Type=1,RequestID=0. With the flag it ends in Type=1,RequestID=none, while a message that was really given ID 0 still ends in RequestID=0 and one given 7 still ends in RequestID=7. The name, the type and the separators keep their form. The comment above the builder describes the format, so it has to mention the new case.

I keep the protocol numbers as private constants at the top of the class. Similar constants probably exist on the concrete message classes or in the code that creates them, but a base class that reached down into its own subclasses would be awkward, and the numbers are fixed by the protocol. One thing still to be checked is that every concrete message passes its wire packet type to the base constructor, since the table relies on it.

Nothing existing changes its behaviour beyond that one word in the description. RequestId() returns the same integer, including 0 before assignment, and SetRequestId takes any value as before; I do not make it refuse an ID on INIT or VERSION, because code that does so now would start to fail. I also leave the subsystem's own checks alone. Adopting the new question there is a separate step, as each operation builds its own error text.

Tests should pin the boundaries rather than the obvious pairs. With a small concrete subclass I would check that two messages without IDs never match outside the opening exchange, that ID 0 matches once both sides have been assigned it, and that VERSION answers INIT and nothing else. Beyond that I would cover one accepted and one rejected type per row of the table, an extended request answered by a name list, a status set against another status, and the description before and after an ID of 0 is assigned.

@@ -8,6 +8,28 @@
 	///	of messages are their Type and subsequent sequence Number.
 	/// </summary>
 	internal abstract class SftpMessage{
+		//
+		// SFTP packet types that decide which reply can answer which request
+		//
+		const byte InitType = 1;
+		const byte VersionType = 2;
+		const byte OpenType = 3;
+		const byte ReadType = 5;
+		const byte LstatType = 7;
+		const byte FstatType = 8;
+		const byte OpendirType = 11;
+		const byte ReaddirType = 12;
+		const byte RealpathType = 16;
+		const byte StatType = 17;
+		const byte ReadlinkType = 19;
+		const byte StatusType = 101;
+		const byte HandleType = 102;
+		const byte DataType = 103;
+		const byte NameType = 104;
+		const byte AttrsType = 105;
+		const byte ExtendedType = 200;
+		const byte ExtendedReplyType = 201;
+
 		// 
 		// The type of message
 		//
@@ -28,6 +50,12 @@
         // Request ID of message
         //
         int requestId;
+
+        //
+        // Whether a request ID has been assigned. 0 is a valid ID, so the value of
+        // requestId alone cannot tell.
+        //
+        bool requestIdAssigned;
 
 		//
 		//	Logger for this class
@@ -66,10 +94,22 @@
         /// <returns>The request Number</returns>
         internal int RequestId()
         {
-            // Stays 0 until SetRequestId is called, because no constructor sets it.
+            // Stays 0 until SetRequestId is called, because no constructor sets it. HasRequestId
+            // tells that 0 from an assigned ID of 0.
             return requestId;
         }
 
+        /// <summary>
+        /// True once a request ID has been assigned, whatever its value.
+        /// </summary>
+        internal bool HasRequestId
+        {
+            get
+            {
+                return requestIdAssigned;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -78,6 +118,59 @@
         internal void SetRequestId(int id)
         {
             requestId = id;
+            requestIdAssigned = true;
+        }
+
+        /// <summary>
+        /// Tell whether this message is a valid answer to the given request. A status
+        /// answers any request that has an ID, whether it reports success or failure.
+        /// </summary>
+        /// <param name="request">the request that was sent</param>
+        /// <returns>True if the request IDs match and the type fits the request</returns>
+        internal bool IsReplyTo(SftpMessage request)
+        {
+            // The opening exchange carries no request IDs, so only the types can pair it.
+            if (request.type == InitType || type == VersionType)
+                return request.type == InitType && type == VersionType;
+
+            if (!requestIdAssigned || !request.requestIdAssigned || requestId != request.requestId)
+                return false;
+
+            return request.AcceptsReplyType(type);
+        }
+
+        /// <summary>
+        /// Tell whether the protocol allows this request to be answered by the given type.
+        /// </summary>
+        private bool AcceptsReplyType(byte replyType)
+        {
+            // Any request can be answered by a status, but a reply is never answered itself.
+            // Request types lie below the reply types, except for extended requests.
+            if (replyType == StatusType)
+                return type < StatusType || type == ExtendedType;
+
+            switch (type)
+            {
+                case OpenType:
+                case OpendirType:
+                    return replyType == HandleType;
+                case ReadType:
+                    return replyType == DataType;
+                case ReaddirType:
+                case RealpathType:
+                case ReadlinkType:
+                    return replyType == NameType;
+                case LstatType:
+                case FstatType:
+                case StatType:
+                    return replyType == AttrsType;
+                case ExtendedType:
+                    // An extension may use the ordinary replies as well as its own.
+                    return replyType == ExtendedReplyType ||
+                        (replyType >= HandleType && replyType <= AttrsType);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -142,14 +235,19 @@
         /// <returns>String of this messages type and ID</returns>
         internal string BuildDescription()
         {
-            // Produces "Name=X,Type=n,RequestID=m"; Type is appended as a byte, so it prints as a
+            // Produces "Name=X,Type=n,RequestID=m", where m is "none" until an ID is assigned.
+            // Type is appended as a byte, so it prints as a
             // decimal number, not a character.
             StringBuilder str = new StringBuilder("Name=");
             // Name is abstract, so calling this from a base constructor would run a subclass
             // getter before its fields are set.
             str.Append(Name).Append(",")
                .Append("Type=").Append(type).Append(",")
-               .Append("RequestID=").Append(RequestId());
+               .Append("RequestID=");
+            if (requestIdAssigned)
+                str.Append(requestId);
+            else
+                str.Append("none");
             return str.ToString();
         }
 
